BattleReplayDialog holds on to its callbacks longer than the showing they were given for. If one dialog is shown with Show and later with ShowWhenEnd, or the other way round, callbacks from the earlier call stay set and the buttons can be wrong for the new mode. A second tap while the dialog is closing can also run the same callback again. Each showing should use only the callbacks passed to it, offer only the matching buttons, and run at most one closing callback, once. After closing, nothing is kept for a later showing. First-time showings must look and behave as today.

The dialog has two ways in. Show takes a play and an exit callback, ShowWhenEnd takes replay, exit and stat callbacks, and both finish with base.Show. Each one assigns only its own parameters. Show leaves replayCallback and statCallback as they were, and ShowWhenEnd leaves playCallback as it was. Since the button visibility is derived directly from which callbacks are null, a leftover from an earlier call counts as if the current caller had passed it.

The second half of the problem is when that visibility is worked out. The five Visible assignments sit at the end of OnInit, next to the handler wiring. OnInit probably runs once per loaded layout, so a dialog that is shown again without being loaded again keeps whatever its first showing decided. I still have to check that in the form base class, but the fix should hold whichever way it works.

Take one dialog and call Show(play, exit), then ShowWhenEnd(replay, exit2, null) on it. Under the present lines the fields end up as play, replay, exit2 and a null stat. If OnInit runs again, btn_chakan, btn_guanbi, btn_zaikan and btn_tuichu are all visible, four buttons where the end mode wants two. If OnInit does not run again, btn_chakan, btn_guanbi and btn_tuichu remain from the first showing and btn_zaikan stays hidden, so the replay the caller asked for cannot be reached. With the new lines playCallback is null by then and visibility is evaluated for the new showing, which leaves exactly btn_zaikan and btn_tuichu.

The closing handlers have the same root cause. Each calls Close, then tests its field and invokes it, and nothing resets the field afterwards. If a second touch on btn_tuichu is delivered before the dialog is really gone, exitCallback is still set and runs again. The same goes for a touch that reaches both a button and the form's own OnTouchClick: a tap on btn_chakan could run playCallback and then exitCallback. Whether the touch system lets that through is something I can only guess at, but the dialog should not depend on it.

In BattleReportReplay.cs a new BattleReplayDialog is built before Show and another before ShowWhenEnd, so those callers do not mix the modes on one instance. Both entry points are public on the same class, though, and nothing in them says that an instance is good for one call only. The fix therefore has to be invisible to a fresh dialog and correct for a reused one.

I want callbacks to belong to a single showing. Each entry point clears the callbacks that it does not take, so the set of non-null fields always describes the latest call. That covers a switch of mode while the dialog is still open, where no close happens in between. Closing clears all four as well, which covers the repeated touch.

For closing I put the sequence in one private helper, CloseAndInvoke, and let the five closing handlers pass it the callback they stand for. The lambda reads the field when the touch happens, so the argument is the current value and not the one from wiring time. The helper receives it as a parameter, nulls the fields, calls Close and only then invokes it. For a double tap on btn_tuichu, the first touch passes exit and runs it. The second passes null, so Close is called again as it is now, but nothing else happens.

The order inside the helper matters. Clearing after the callback would be wrong, because a callback may well call Show or ShowWhenEnd on the same dialog, and the helper would then wipe what had just been stored. Clearing before Close avoids that. It also rules out OnDispose as the place for the cleanup: if Close disposes the form synchronously, the fields would be empty by the time a handler like today's tests them, and the callback would be lost. Invoking after Close keeps the order the handlers have now.

For the buttons I move the visibility rules into UpdateButtonVisible and call it from OnInit as well as OnShow. Keeping the call in OnInit means a first showing gets the same result from the same rules. OnShow is the existing hook for something that depends on each showing, and base.OnShow still goes first. The method looks the buttons up from root each time instead of keeping them in fields, so a reloaded layout cannot leave it holding old nodes. It returns early when root is null, in case OnShow ever comes before the layout is there.

I considered simply refusing a second call, or documenting that a dialog is single use, but that makes every caller carry a rule the class can satisfy itself. A mode flag beside the callbacks is no better: it would be a second source of truth for something the null checks already express, and the optional stat button would still need its own check.

The stat button stays outside the helper. It deliberately leaves the dialog open, so it has to keep statCallback and may run it repeatedly until the dialog closes. One consequence does need care: if some code closes the dialog through a button and then shows it through an inherited parameterless Show, it now finds no callbacks and so no buttons. The callers I know of pass callbacks every time, and silently reviving old ones is exactly the fault here, so I accept that.

Tests should pin down both first showings: Show(play, exit) gives btn_chakan, btn_guanbi and btn_tuichu, and ShowWhenEnd(replay, exit, null) gives btn_zaikan and btn_tuichu. Then both orders of reuse on one instance should give the same sets. Further cases are two touches on btn_tuichu with one exit call, a touch on btn_chakan followed by one on the form with only the play call, several touches on btn_tongji each reaching the stat callback, and an exit callback that shows the same dialog again and finds its new callbacks intact.

@@ -54,31 +54,17 @@
         UETextButton guanbi = root.GetUI("btn_guanbi") as UETextButton;
         guanbi.OnTouchClick = (node) =>
         {
-            Close();
-            if (exitCallback != null)
-            {
-                exitCallback();
-            }
+            CloseAndInvoke(exitCallback);
         };
         this.OnTouchClick = (node) =>
         {
-            Close();
-            if (exitCallback != null)
-            {
-                exitCallback();
-            }
+            CloseAndInvoke(exitCallback);
         };
 
         UETextButton chakan = (root.GetUI("btn_chakan") as UETextButton);
         chakan.OnTouchClick = (node) =>
         {
-            // Each closing handler calls Close first and then its callback, so the callback runs
-            // after the dialog has closed.
-            Close();
-            if (playCallback != null)
-            {
-                playCallback();
-            }
+            CloseAndInvoke(playCallback);
         };
         UECanvas wofangParent = root.GetUI("cav_wofang") as UECanvas;
         UECanvas difangParent = root.GetUI("cav_difang") as UECanvas;
@@ -91,11 +77,7 @@
         UETextButton zaikan = root.GetUI("btn_zaikan") as UETextButton;
         zaikan.OnTouchClick = (node) =>
         {
-            Close();
-            if (replayCallback != null)
-            {
-                replayCallback();
-            }
+            CloseAndInvoke(replayCallback);
         };
         UETextButton tongji = root.GetUI("btn_tongji") as UETextButton;
         // The stat button is the one handler that leaves the dialog open.
@@ -109,32 +91,57 @@
         UETextButton close = root.GetUI("btn_tuichu") as UETextButton;
         close.OnTouchClick = (node) =>
         {
-            Close();
-            if (exitCallback != null)
-            {
-                exitCallback();
-            }
-        };
-        // Button visibility follows the callbacks. On a new dialog, Show(play, exit) shows the
-        // view, corner close and exit buttons. ShowWhenEnd(replay, exit, null) shows only the
+            CloseAndInvoke(exitCallback);
+        };
+        UpdateButtonVisible();
+    }
+
+    private void CloseAndInvoke(System.Action callback)
+    {
+        // The callbacks belong to one showing. They are cleared before Close, so a second touch
+        // finds nothing to run, and a callback that shows this dialog again keeps its new ones.
+        playCallback = null;
+        replayCallback = null;
+        exitCallback = null;
+        statCallback = null;
+        // Close comes first, so the callback runs after the dialog has closed.
+        Close();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void UpdateButtonVisible()
+    {
+        if (root == null)
+        {
+            return;
+        }
+        // Button visibility follows the callbacks of the current showing. Show(play, exit) shows
+        // the view, corner close and exit buttons. ShowWhenEnd(replay, exit, null) shows only the
         // replay and exit buttons.
-        zaikan.Visible = replayCallback == null ? false : true;
-        close.Visible = exitCallback == null ? false : true;
-        tongji.Visible = statCallback == null ? false : true;
-
-        chakan.Visible = playCallback == null ? false : true;
-        guanbi.Visible = playCallback == null ? false : true;
+        (root.GetUI("btn_zaikan") as UETextButton).Visible = replayCallback != null;
+        (root.GetUI("btn_tuichu") as UETextButton).Visible = exitCallback != null;
+        (root.GetUI("btn_tongji") as UETextButton).Visible = statCallback != null;
+
+        (root.GetUI("btn_chakan") as UETextButton).Visible = playCallback != null;
+        (root.GetUI("btn_guanbi") as UETextButton).Visible = playCallback != null;
     }
 
     protected override void OnShow()
     {
         base.OnShow();
+        // A dialog that is shown again may have been given other callbacks than the last time.
+        UpdateButtonVisible();
     }
 
     public void Show(System.Action playCallback, System.Action exitCallback)
     {
-        // The callbacks must be set before OnInit runs, because it reads them to set button
-        // visibility.
+        // The callbacks must be set before base.Show, because OnInit and OnShow read them to set
+        // button visibility. Those of ShowWhenEnd are cleared, so none is left from an earlier call.
+        this.replayCallback = null;
+        this.statCallback = null;
         this.playCallback = playCallback;
         this.exitCallback = exitCallback;
         base.Show();
@@ -142,6 +149,8 @@
 
     public void ShowWhenEnd(System.Action replayCallback, System.Action exitCallback, System.Action statCallback)
     {
+        // The play callback belongs to Show and must not be left from an earlier call.
+        this.playCallback = null;
         this.replayCallback = replayCallback;
         this.exitCallback = exitCallback;
         this.statCallback = statCallback;
